The periodic run animation swap on a pet always chooses between run animations 1 and 2 with equal chance. How often the swap comes up and how likely it is can both be tuned per pet in the inspector, but which animation gets picked cannot. A pet that should favour one run, leave one out, or use a further one has no way to say so. Let each pet set in the inspector how strongly each run animation is favoured. Pets that set nothing must keep today's even choice between 1 and 2.

The swap has two tuning knobs today. The timer compares against changeRunAniTime, and a roll from 0 to 99 is tested against changeRunAniProb, whose default of 60 passes on 61 rolls out of 100. Once that roll passes, the choice itself is fixed: Random.Range(1, 3) returns 1 or 2 with equal chance, and the result goes straight to changeRunAni. The literal range is the cause of the limitation, since nothing a designer can set reaches it.

I want a third inspector value beside those two, because that is where someone tuning a pet already looks. An int array of relative weights, changeRunAniWeights, fits best: slot 0 stands for animation 1, slot 1 for animation 2, and so on. The weights are relative, so nobody has to make them add up to 100. One array covers every case at once: favouring a run, dropping one with a zero, and reaching a third by adding a slot.

I considered two smaller options. Exposing only the upper bound of the range would allow more animations but still treat them all equally, and it could not leave out animation 1. A single percentage for animation 1 against animation 2 would handle preference but would lock the pair in place. Changing changeRunAniProb itself is no answer either, because it decides whether a swap is attempted at all and says nothing about which animation follows.

The selection moves into a small private method, pickRunAniId, so that Update keeps its present shape of timer, chance roll and call. When the array is null or empty, the method makes the same Random.Range(1, 3) call as now. An unconfigured pet therefore gets the same odds and still uses one random draw for the choice. Existing prefabs have no stored value for the new field, so they should land in that branch whether Unity hands back null or an empty array.

Take weights of 3 and 1. Today there is nowhere to put them, so a passed chance roll gives animation 1 half the time and animation 2 the other half. With the weights in place the total is 4 and the second roll is 0 to 3. Rolls 0, 1 and 2 go below zero after subtracting 3, so they give animation 1. Roll 3 becomes 0, then -1 after the second slot, and gives animation 2. With the default chance of 61 in 100, that makes 45.75 percent per timer expiry for animation 1 and 15.25 percent for animation 2, against 30.5 percent each now.

Zero and negative weights need a clear meaning. I count a negative as zero, so a mistyped value cannot distort the sum or steal rolls from another slot. If no slot is positive, for example 0 and 0, the method returns 0 and Update skips the call, leaving the current run animation as it is. Falling back to the even choice there would be surprising, because someone who zeroes every slot is most likely asking for no swap. The timer has already been reset by then, so the next attempt simply comes after the usual interval.

One thing still has to be checked outside this class: whether the animator really has a run state for ids above 2. The id is passed through as it is, so a third slot with a positive weight only makes sense for a pet whose controller supports it. The field's comment should therefore spell out the mapping from slot to id, the unset behaviour and the all-zero case, and the class header should mention that the choice can be weighted.

A test should pin the unset case first: both null and an empty array give only 1 or 2. Next, weights of 0 and 5 must always give 2, and a single slot of 1 must always give 1, since its only possible roll is 0. Weights of 0, 0 and 1 should give 3, which proves the slot offset. Finally, all zeros, and a mix such as -4 and 0, should lead to no changeRunAni call at all.

@@ -4,7 +4,8 @@
  * animations. Awake registers listeners for animator and acceleration events, and OnDestroy
  * removes them. Init or init must run first, because they create aniControl; init also binds the
  * character that event filtering and Update depend on. Update passes the character's speed to the
- * animator every frame and, on a timer, may randomly swap the run animation. A private isSkilling
+ * animator every frame and, on a timer, may randomly swap the run animation, favouring some over
+ * others when changeRunAniWeights is set. A private isSkilling
  * flag is set when a pet-launched skill starts and cleared in onSkillEnd, and while set it blocks
  * movement animations.
  */
@@ -28,6 +29,12 @@
 	/// of 100 rolls.
 	/// </summary>
 	public 	int						changeRunAniProb 			= 60;
+	/// <summary>
+	/// Relative weight of each run animation in a swap: slot i weighs animation id i+1, so 3 and 1
+	/// pick id 1 three times as often as id 2. Left empty, ids 1 and 2 are equally likely. A
+	/// negative weight counts as 0, and when no weight is positive the swap is skipped.
+	/// </summary>
+	public 	int[]					changeRunAniWeights;
 
 	public 	GameObject 				normalParticle;
 	public 	GameObject 				skillParticle;
@@ -424,9 +431,9 @@
 			int prob = Random.Range(0, 100);
 			if(prob <= changeRunAniProb)
 			{
-				// The integer Random.Range excludes its max, so id is 1 or 2.
-				int id = Random.Range(1, 3);
-				if(aniControl != null)
+				// 0 means that no weight allows a swap, so the current run animation stays.
+				int id = pickRunAniId();
+				if(id > 0 && aniControl != null)
 					aniControl.changeRunAni(id);
 				
 			}
@@ -434,6 +441,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Picks the run animation id for a swap, following changeRunAniWeights when it is set.
+	/// Returns 0 when no weight is positive.
+	/// </summary>
+	int pickRunAniId()
+	{
+		// The integer Random.Range excludes its max, so the unweighted id is 1 or 2.
+		if(changeRunAniWeights == null || changeRunAniWeights.Length == 0)
+			return Random.Range(1, 3);
+		
+		int total = 0;
+		for(int i = 0; i < changeRunAniWeights.Length; i++)
+			total += Mathf.Max(0, changeRunAniWeights[i]);
+		if(total <= 0)
+			return 0;
+		
+		// Each slot takes up as many rolls as its weight.
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < changeRunAniWeights.Length; i++)
+		{
+			roll -= Mathf.Max(0, changeRunAniWeights[i]);
+			if(roll < 0)
+				return i + 1;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Pre-order depth-first search that also tests tr itself and returns the first match, or null.
